The EasyBuilder protocol helpers can say whether one protocol is exclusive for a given SolmetorProtocolServicesInfo, but not whether two protocols can be enabled together. Code that offers protocols to the user has to work out that rule itself, and can easily miss the case where the exclusive protocol is the one already enabled. We need a direct answer for a pair of protocols, and a way to get the already enabled protocols that stand in the way of a new one, in their given order. An exclusive protocol rules out every other protocol, but never itself. Existing exclusivity answers must not change.

The present helpers answer a question about a single protocol. IsExclusive on an EasyBuilderProtocol returns false for null and otherwise asks about protocol.Manager with the given info. The inclusive check on a manager is the opposite test, again guarded against null. Exclusivity only matters in relation to other protocols, though, and nothing here takes two of them. A caller that wants to know whether B can be switched on while A is on has to combine two IsExclusive results itself.

That combination is easy to get wrong because it has to be symmetric. If the caller checks only the protocol about to be enabled, an inclusive candidate looks harmless even when an exclusive protocol is already on. I therefore want one method, ConflictsWith, that returns true when either side is exclusive. I read exclusive as ruling out every other protocol, not just other exclusive ones. That is the plain meaning of the word, but it still has to be checked against how the sensor treats an exclusive protocol next to an inclusive one. If the narrower meaning turns out to be right, only the final OR in ConflictsWith has to become an AND.

ConflictsWith builds on the existing IsExclusive for a protocol instead of calling IsExclusiveProtocol on the managers directly. That way there is still a single place that decides what a missing manager means, and the two-protocol answer cannot drift from the one-protocol answer. I considered comparing managers to detect that both arguments are the same protocol, but a manager could probably serve more than one protocol, and then two different exclusive protocols would be reported as compatible. Comparing the protocol references avoids that assumption. The cost is that two separate objects describing the same protocol count as different, so callers should pass the objects they already hold.

The second method, GetConflicts, takes the protocol to be enabled and the protocols that are already enabled, and returns those that conflict with it. A plain bool would be enough to block the choice, but the caller would then have to search again to tell the user what to turn off. I return a filled list and not a lazy sequence, so every check is made with the info passed in at the time of the call. The results keep the order of the input, and the only import this needs is System.Collections.Generic.

Take an exclusive protocol A and two inclusive protocols B and C, all for the same info. Today IsExclusive gives true for A and false for B, and the caller has to draw the conclusion. With the new methods, B.ConflictsWith(A, info) and A.ConflictsWith(B, info) are both true, while B.ConflictsWith(C, info) is false. B.GetConflicts over A and C returns only A, and A.GetConflicts over B and C returns B and then C.

Null handling follows the comment already next to IsExclusive, where a null protocol is neither exclusive nor inclusive: a null on either side of ConflictsWith gives false. Null entries among the enabled protocols are therefore skipped, and a null sequence is treated as nothing enabled, so the result is empty. A.GetConflicts over a sequence that contains A leaves A out, which lets a caller pass the full enabled set without filtering it first.

Tests should pin the symmetry with the exclusive protocol on each side, two inclusive protocols, two different exclusive protocols, and a protocol compared with itself. For GetConflicts they should cover the order of the results, a null entry, a null sequence and an empty one. The bodies of the existing checks stay as they are, so their answers for any protocol and info do not move. The class summary also needs a few more words, since the class now covers relations between protocols as well.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 using Cognex.InSight.Sensor;
 
 
 namespace Cognex.InSight.Controls.Display.EZBuilder
 {
     /// <summary>
-    /// Provides a variety of methods for EasyBuilderProtocol objects.
+    /// Provides a variety of methods for EasyBuilderProtocol objects, including whether
+    /// protocols can be enabled together.
     /// </summary>
     public static class EasyBuilderProtocolExtensions
     {
@@ -20,6 +23,23 @@
         {
             // A null protocol is neither exclusive nor inclusive.
             return protocol != null && IsExclusive(protocol.Manager, info);
+        }
+
+        /// <summary>
+        /// Determines whether two protocols cannot be enabled together.
+        /// </summary>
+        /// <param name="protocol">The protocol.</param>
+        /// <param name="other">The protocol to check against.</param>
+        /// <param name="info">The protocol services information.</param>
+        /// <returns>true if the protocols differ and at least one of them is exclusive; otherwise false.</returns>
+        public static bool ConflictsWith(this EasyBuilderProtocol protocol, EasyBuilderProtocol other, SolmetorProtocolServicesInfo info)
+        {
+            // A null protocol conflicts with nothing, and a protocol never conflicts with itself.
+            if (protocol == null || other == null || object.ReferenceEquals(protocol, other))
+                return false;
+
+            // One exclusive protocol is enough, whichever side it is on.
+            return IsExclusive(protocol, info) || IsExclusive(other, info);
         }
 
         /// <summary>
@@ -59,6 +79,30 @@
             return (protocolMgr != null && !protocolMgr.IsExclusiveProtocol(info));
         }
 
+        /// <summary>
+        /// Finds the enabled protocols that prevent another protocol from being enabled.
+        /// </summary>
+        /// <param name="protocol">The protocol to be enabled.</param>
+        /// <param name="enabledProtocols">The protocols that are already enabled.</param>
+        /// <param name="info">The protocol services information.</param>
+        /// <returns>The conflicting protocols in their given order; empty if there are none.</returns>
+        public static IList<EasyBuilderProtocol> GetConflicts(this EasyBuilderProtocol protocol, IEnumerable<EasyBuilderProtocol> enabledProtocols, SolmetorProtocolServicesInfo info)
+        {
+            List<EasyBuilderProtocol> conflicts = new List<EasyBuilderProtocol>();
+
+            // A null sequence means that nothing is enabled.
+            if (enabledProtocols != null)
+            {
+                foreach (EasyBuilderProtocol enabled in enabledProtocols)
+                {
+                    if (ConflictsWith(protocol, enabled, info))
+                        conflicts.Add(enabled);
+                }
+            }
+
+            return conflicts;
+        }
+
         #endregion
     }
 }
